The age-check popup can process one answer more than once. The pointer delegates and the press handler each lead to the yes or no handler, and nothing stops the second call. The sound plays again and the popup is asked to close twice.

Worse, the buttons respond before the delayed show step runs. If the player answers in that moment, the delayed step still starts the animation and registers the back action for the closed popup. A later back press could then turn blood off after the player chose yes.

Each showing should accept exactly one answer, and a closed popup should never be set up again.

Today `Init` adds the pointer delegates right away and starts `PlayShowAnim` on `CGame.Instance`. That coroutine waits 0.02 seconds, plays the "Remeges" animation, then calls `InitOkButtons` and `InitBackButton(OnCancel)`. `InitOkButtons` sets `OnPressInput` on both buttons to `OnOk` and `OnCancel`. So the same two handlers are reachable by two routes: the pointer delegates, which react to RELEASE or TAP, and the press input. `OnOk` and `OnCancel` have no memory of having run. Each call writes the player flags, plays the menu sound and calls `CGame.popupLayer.CloseCheck18GUI()`.

The first weakness is the repeated answer. If a tap on yes reaches `OnOk` through the pointer delegate and the press input also fires, the sound plays twice. `CloseCheck18GUI` is also called a second time. Depending on how the popup layer handles that, it is at best wasted and at worst closes something else. Mixed answers are possible too: a tap on yes then a quick press on no leaves blood off, even though the player's first answer was yes.

The second weakness comes from the coroutine running on `CGame` rather than on the popup. The pointer delegates are live from the moment `Init` returns, but the coroutine still resumes after its wait no matter what happened in between. Say the player taps yes within that 0.02 seconds. `OnOk` sets `IsBloodEnabled` true and `Is18Checked` true and closes the popup. The coroutine then wakes, plays the animation on the closed popup and registers `OnCancel` as the back action. If that back registration lingers, a later back press would run `OnCancel` and flip `IsBloodEnabled` to false. The stored choice would then contradict what the player answered.

A third, smaller concern: `Init` is the only entry point, and the layer calls it on its `check18GUI` instance. The popup object is probably reused across showings. If so, every `Init` adds another copy of `OnBtn_Ok_Input` and `OnBtn_Cancel_Input`, and one tap runs the handler once per showing so far. That feeds straight back into the repeated-answer problem.

My fix is a per-showing "answered" state. `Init` resets it to false. `OnOk` and `OnCancel` check it first: if it is already set they return, otherwise they set it and go on exactly as today. The coroutine checks the same state after its wait and stops with `yield break` when the popup was already answered. In that case it does not play the animation, does not select a button and does not register the back action. A separate flag makes `InitButtons` add the pointer delegates only the first time, so a reused instance keeps exactly one delegate per button.

I considered other options. One is to drop the pointer delegates and rely only on `OnPressInput`. That would change how touch input is filtered, because `CGame.IsInputReleaseEnabled` is only consulted on the pointer path, so I keep both routes. Another is to run the coroutine on the popup itself so it dies with it. But whether the popup is deactivated or destroyed on close depends on the popup layer, and the coroutine was deliberately put on `CGame`, so I leave that as it is. A third is to remove the delegates before re-adding them. That needs a library call this file does not yet use, while a simple once-only flag gives the same result with what is already here.

Edge cases. The answered state must be reset in `Init` before anything can fire, or a reused popup would ignore every press after its first showing; resetting it as the first statement handles that. The delegate flag is deliberately never reset, because the delegates stay attached to the buttons for the life of the instance. The guard in `OnCancel` also covers the back action, since `InitBackButton` is given `OnCancel` itself. Cancelling via back after yes is therefore ignored as well. The order of effects inside an accepted answer stays as it is: `OnOk` still sets the flags before the sound, and `OnCancel` still plays the sound first.

Two worked examples. First, a tap on yes that arrives through both the pointer delegate and the press input. Today: `IsBloodEnabled` = true, `Is18Checked` = true, two menu sounds, two `CloseCheck18GUI` calls. With the change: the same flags, one sound, one close, and the second call returns at the guard. Second, yes tapped within the 0.02-second wait, followed later by a back press. Today: the coroutine registers `OnCancel` as the back action after the close, and a back press that still reaches it would set `IsBloodEnabled` = false. With the change: the coroutine sees the popup is answered and stops. If any back call did still arrive, `OnCancel` would return at the guard, so `IsBloodEnabled` stays true.

A test should pin several things. Calling `OnOk` then `OnCancel` on one showing leaves blood enabled and closes once. Answering before the coroutine resumes means `InitBackButton` is never reached. Calling `Init` twice on the same instance leaves one delegate per button, so one tap yields one answer. After a second `Init`, an answer is accepted again. Callers see no new members: `Init` keeps its signature and `p_Check18GUI` is unaffected.

I also need to update the header comment. It currently says the coroutine always plays the animation and registers the buttons afterwards, which is no longer true once the popup has been answered. I will add a sentence saying the delayed setup is skipped in that case and only the first answer counts.

@@ -2,7 +2,8 @@
  * Shows a yes/no age-check popup: Init wires pointer delegates, sets localized labels and dims the
  * scene, then a coroutine run on CGame plays the open animation and only afterwards registers the
  * selectable buttons and the back action. Either answer marks the check as done on the player and
- * closes the popup; yes enables blood, while no and back disable it.
+ * closes the popup; yes enables blood, while no and back disable it. Only the first answer of each
+ * showing counts, and if it comes before the coroutine resumes the delayed setup is skipped.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,14 @@
 	public SpriteText 	lbl_text;
 	public SpriteText 	lbl_text2;
 	
+	// Set once an answer has been taken; later presses, taps, back and the delayed setup ignore the popup.
+	private bool _answered;
+	// The pointer delegates stay on the buttons, so they are added only the first time Init runs.
+	private bool _inputDelegatesAdded;
+	
 	public void Init() {
+		// A reused popup starts unanswered every time it is shown.
+		_answered = false;
 		InitButtons();
 		InitLabels();
 		BlackGUIBehind();
@@ -31,6 +39,11 @@
 
 	private IEnumerator PlayShowAnim() {
 		yield return new WaitForSeconds(0.02f);
+		// The buttons already react during the wait; if the popup was answered and closed meanwhile,
+		// it must not animate or take over the selection and the back action again.
+		if(_answered) {
+			yield break;
+		}
 		ps_bgr.animation.Play("Remeges");
 
 		InitOkButtons();
@@ -40,6 +53,11 @@
 	}
 	
 	private void InitButtons() {
+		// Adding the delegates on every Init would make one touch run the handler once per showing.
+		if(_inputDelegatesAdded) {
+			return;
+		}
+		_inputDelegatesAdded = true;
 		btn_ok.AddInputDelegate(OnBtn_Ok_Input);
 		btn_cancel.AddInputDelegate(OnBtn_Cancel_Input);
 	}
@@ -81,6 +99,9 @@
 	}
 	
 	private void OnOk() {
+		// Pointer delegates and OnPressInput can both deliver the same answer; take only the first.
+		if(_answered) {return;}
+		_answered = true;
 		CGame.Instance.player.IsBloodEnabled = true;
 		CGame.Instance.player.Is18Checked = true;
 		SoundManager.Instance.PlayMenuButtonSound();
@@ -99,6 +120,9 @@
 	}
 	
 	private void OnCancel() {
+		// Also reached through the back action; ignored once the popup has been answered.
+		if(_answered) {return;}
+		_answered = true;
 		SoundManager.Instance.PlayMenuButtonSound();
 		// Declining turns blood off but still records the check as answered, as OnOk does.
 		CGame.Instance.player.IsBloodEnabled = false;
